A reverse-settlement record tells us whether the bill has been settled again only through a bare 1 or 0, and the settling person's ID, name and time are separate values that callers must keep in step with it by hand. A half-filled record is easy to produce, and nothing stops a second settlement from overwriting the first. The record should be able to say whether it is settled, take in a completed settlement as one step, refuse a second one, and report how long the bill waited or has been waiting, never as a negative span. Stored columns and existing properties must stay as they are.

This entity maps the pos_resettle_consumption table, and it covers two moments in the life of a bill. First somebody reverses a settlement, which gives the operator and OperationTime. Later somebody settles the bill again, which gives SettleStaffId, SettleStaffName, SettleTime and IsSettled. The class holds both halves as plain auto-properties, and nothing in it ties the second half together.

The weak spot is IsSettled. It is an int, and the meaning of 1 and 0 lives only in its comment. Any code that tests or sets it has to repeat the literal. The three settle properties also carry comments that say what they are, but not when they can be trusted. On a fresh object SettleStaffId is 0, SettleStaffName is null and SettleTime is 0001-01-01, and a reader has to know that those values mean nothing until IsSettled is 1.

Take a record with OperationTime 10:00 that is settled at 10:12 by staff 1007. Today a caller makes four assignments. If it forgets IsSettled, the row names a settler and still counts as unsettled. If it sets only IsSettled, the row claims to be settled by staff 0 in the year 1. Both objects are accepted silently. With CompleteSettle(1007, name, 10:12) all four values change together, so neither half-state comes out of that path.

The same record also shows the overwriting problem. If a second settlement arrives at 10:20 from staff 1010, plain assignments replace 1007 and 10:12 and the first settler is lost. This table looks like an audit trail, so I want the second call to fail. CompleteSettle checks the state before it touches anything and throws InvalidOperationException with the bill serial in the message, which leaves the first settlement's values intact.

The waiting time is the other thing the two halves are good for together. For a settled record it is SettleTime minus OperationTime, 12 minutes in the example. For an open one it is the current moment minus OperationTime, so asking at 10:05 gives 5 minutes. A caller who always subtracts the two stored times gets a huge negative span for an open record, because SettleTime is still the default. GetPendingDuration picks the right end point from the state. I pass the current moment in rather than reading the clock inside, so the caller decides which clock applies and a test can use fixed values.

Clocks need some care. The reversal and the new settlement may happen on different terminals, and a stored time may lose its fractions of a second. A settle time slightly before OperationTime is therefore possible without anybody doing wrong. I considered having CompleteSettle reject it, but blocking a real settlement over a small clock difference is worse than recording it. So the time is stored as given, and only the duration is floored at zero: settled at 09:59:58 against 10:00:00 yields TimeSpan.Zero rather than minus two seconds.

An obvious alternative is to turn IsSettled into an enum or a bool, and SettleTime into a nullable DateTime. That would express the state better, but it changes the types that other code probably assigns and compares, and it could alter how rows are read and written. Two int constants, StateUnsettled and StateSettled, give the values names while the property, its type and its column remain untouched. Existing comparisons with 1 or 0 go on working.

I also choose methods over computed properties on purpose. SqlSugar maps public properties to columns, so a computed property would need to be marked as ignored, and it would also turn up in any JSON made from this entity. Methods and constants affect neither. The constants go at the top of the class and the behaviour goes after IsSettled, so the column list still reads in order.

IsResettled compares with StateSettled exactly, so only 1 counts as settled. The comment defines just 1 and 0, and treating anything unexpected as still open is the cautious reading: it does not present default settle values as real ones. The comments on the three settle properties now say that they are valid only once the record is settled, and the one on OperationTime says that the waiting time starts there.

The refusal protects one object in memory and nothing more. Two terminals that each load the same open row can both complete their own copy. Whoever saves the row should still make the update conditional on is_settled being 0, and the named constant can be used there. Whether the present save path does so still has to be checked; it is not something an entity can enforce.

Tests should pin down that a new object is not settled, that completing it sets all four values, and that a second completion throws and leaves the first staff ID, name and time in place. For the duration they should cover the open case at 10:05, the settled case at 10:12 with a much later current moment to prove it is ignored, and the clamped case. A check that the constants are 0 and 1 is worthwhile too, since saved rows depend on those numbers.

@@ -10,6 +10,15 @@
     [SugarTable("pos_resettle_consumption")]
     public class PosResettleConsumptionInfo:Model
     {
+        /// <summary>
+        /// 重新结算状态：未结算过
+        /// </summary>
+        public const int StateUnsettled = 0;
+        /// <summary>
+        /// 重新结算状态：已结算过
+        /// </summary>
+        public const int StateSettled = 1;
+
         /// <summary>
         /// 主键id
         /// </summary>
@@ -66,7 +75,7 @@
         [SugarColumn(ColumnName = "operator_name")]
         public string OperatorName { get; set; }
         /// <summary>
-        /// 操作时间
+        /// 操作时间（等待重新结算的计时起点）
         /// </summary>
         [SugarColumn(ColumnName = "operation_time")]
         public DateTime OperationTime { get; set; }
@@ -76,17 +85,17 @@
         [SugarColumn(ColumnName = "created_on")]
         public DateTime CreatedOn { get; set; }
         /// <summary>
-        /// 结算人ID/工牌号
+        /// 结算人ID/工牌号（重新结算后才有效）
         /// </summary>
         [SugarColumn(ColumnName = "settle_staff_id")]
         public long SettleStaffId { get; set; }
         /// <summary>
-        /// 结算人姓名
+        /// 结算人姓名（重新结算后才有效）
         /// </summary>
         [SugarColumn(ColumnName = "settle_staff_name")]
         public string SettleStaffName { get; set; }
         /// <summary>
-        /// 结算时间
+        /// 结算时间（重新结算后才有效）
         /// </summary>
         [SugarColumn(ColumnName = "settle_time")]
         public DateTime SettleTime { get; set; }
@@ -95,5 +104,46 @@
         /// </summary>
         [SugarColumn(ColumnName = "is_settled")]
         public int IsSettled { get; set; }
+
+        /// <summary>
+        /// 是否已重新结算
+        /// </summary>
+        /// <returns>仅当状态为已结算过时返回 true</returns>
+        public bool IsResettled()
+        {
+            return IsSettled == StateSettled;
+        }
+
+        /// <summary>
+        /// 登记重新结算结果，结算人、结算时间与状态一并更新
+        /// </summary>
+        /// <param name="staffId">结算人ID/工牌号</param>
+        /// <param name="staffName">结算人姓名</param>
+        /// <param name="settleTime">结算时间，按传入值保存</param>
+        /// <exception cref="InvalidOperationException">该记录已重新结算过</exception>
+        public void CompleteSettle(long staffId, string staffName, DateTime settleTime)
+        {
+            if (IsResettled())
+            {
+                throw new InvalidOperationException($"消费账单 {ConsumptionSerial} 已重新结算，不能重复结算");
+            }
+
+            SettleStaffId = staffId;
+            SettleStaffName = staffName;
+            SettleTime = settleTime;
+            IsSettled = StateSettled;
+        }
+
+        /// <summary>
+        /// 反结算后等待重新结算的时长
+        /// 已结算的计算到结算时间，未结算的计算到传入的当前时间
+        /// </summary>
+        /// <param name="now">当前时间，仅在未结算时使用</param>
+        /// <returns>等待时长，各终端时钟有偏差时最小为零</returns>
+        public TimeSpan GetPendingDuration(DateTime now)
+        {
+            DateTime end = IsResettled() ? SettleTime : now;
+            return end > OperationTime ? end - OperationTime : TimeSpan.Zero;
+        }
     }
 }
